The key ingredient summary is harder to follow than its job deserves. A missing order is signalled by passing null into the code that refills the list, so that code has to know about orders. The reading, filtering, counting and wrapping steps sit in one nested branch, and two of the three rebuild triggers go through methods that only forward the call. Simplify this so that a rebuild reads as one straight path, with or without a current order. What the list shows, when it is rebuilt, which thread counts, and the public members must all stay as they are.

The view model has one job: work out the key ingredient counts of the current order and put them in a bound collection. Today UpdateSummary does the working out and UpdateCollection does the putting, but the border between them is blurred. UpdateSummary fetches the order, branches on whether it exists, builds the task inside that branch, and calls UpdateCollection from both arms, once with a real sequence and once with null.

That null is the main awkwardness. UpdateCollection clears the collection and then checks binders for null before looping, with a comment explaining that a null sequence is how a missing order is shown. So a method that should only know about a list of binders carries a rule about orders, and a reader has to visit both methods to learn what happens with no order. An empty sequence says the same thing without a special case, because clearing and then adding nothing already leaves the collection empty.

The second awkwardness is laziness. The Select over counts is deferred and only runs when the queued callback enumerates it. It is harmless, since the counts array is finished by then, but it takes one comment in UpdateSummary and another above UpdateCollection to say so. When two comments are needed to defend one deferred Select, I would rather finish the sequence before handing it over. The binder constructor only stores the count, so building the binders a moment earlier costs nothing that matters.

The third is the trigger wiring. OnExecuteInitializeCommand and OnOrderControllerCurrentOrderChanged each hold a single call to UpdateSummary and ignore their arguments. The command also has a backing field and a create-on-first-access expression, so following it means going from the property to the field to the handler to the rebuild. None of those stops adds a decision.

My plan is to give the working out a method of its own, GetSummaryBinders, which always returns an array. With no current order it returns a zero-length one straight away; otherwise it runs the count task and wraps each result. UpdateSummary then becomes a single call that passes this array to UpdateCollection, and UpdateCollection loses its null check and one level of nesting.

I also want the item selection in a small static helper, GetLiveItemCounts, that takes the order and yields an OrderItemCount for each OrderItem that is neither deleted nor cleared. The filter is the one real business rule in the rebuild, and at present it is buried as a constructor argument several levels deep. The helper stays lazy, as the argument is now, so the task receives the same kind of sequence and enumerates it whenever it does today.

A smaller alternative is to keep UpdateSummary whole and merely swap null for an empty array in the else arm. That removes the check in UpdateCollection, but it leaves two calls to the same method and the deep nesting around the task. Another is to coalesce inside UpdateCollection, which only hides the sentinel. Separating the calculation from the publishing deals with both at once, and the early return makes the no-order case the first thing one reads.

For the triggers, I create the command in the constructor beside the event subscriptions, with a lambda that calls UpdateSummary, and do the same for CurrentOrderChanged. All three causes of a rebuild then stand together. OnClientEventProcessed remains a named method, because the description at the top says only a fixed set of event types counts, so it has a decision to make and is not a plain forward. Nothing here unsubscribes the forwarding handler, and I expect nothing else does, as a private method cannot be named from another class.

One detail does shift: the command now exists from construction rather than from first access. The getter still hands back one instance every time, and constructing the command does not execute it, so the first rebuild still waits for a trigger. The panel code constructs this view model from a KeyIngredientSummaryControl, and that constructor call is untouched. I assume that creating a DelegateCommand has no side effect that depends on when it happens; that is probably so, but worth a glance.

Take the case with no current order. Under the present lines GetCurrent returns null, the else arm passes null, and the callback clears the collection and skips the loop, leaving zero entries. Under the new lines GetSummaryBinders returns a zero-length array, and the callback clears the collection and loops zero times, again leaving zero entries. An update is still queued in that case, which matters because the list may hold rows from the order that has just gone away.

Now take an order with three OrderItem entries: one live with quantity 2, one live with quantity 1, and one deleted with quantity 4. Today the task receives two pairs, with quantities 2 and 1, and the deleted item never reaches it. GetLiveItemCounts yields those same two pairs in the same order. If the task answers with two counts, both versions show two rows in the order of the counts array, and each row reads its Count and DisplayText from the same KeyIngredientCount.

Threads and failures need care, since a tidy-up could easily move them. The task must keep executing on the caller's thread, with only the collection change queued. GetSummaryBinders is evaluated as the argument of UpdateCollection, so it finishes before anything is queued. If the task throws, the exception still reaches whoever triggered the rebuild and the old rows stay, just as they do now. Wrapping the counts moves from the callback to the calling thread, but it creates plain objects with no tie to the dispatcher.

Several comments become false or pointless along the way. The one about a lazy binders sequence has to say that the sequence is already complete, the one about first access to the command has to go, and the constructor comment should speak of all three triggers. The description at the top should explain that no order means no counts, and that the ordinary replacement then leaves the list empty. The remark that counting runs on the calling thread still holds.

A test should pin down the behaviour at the edges: no current order empties a list that had rows; an order whose items are all deleted or cleared hands the task an empty sequence; a mixed order passes only the live items with their quantities. It is also worth checking that the command property returns the same instance twice, and that constructing the view model leaves the collection empty until a trigger arrives. These checks hold before and after, which is the point of a change of shape alone.

@@ -3,7 +3,8 @@
  * the initialize command runs, when the current order changes, or when the client processes an
  * event whose type is in a fixed set of order-changing events. Each rebuild takes the live items
  * of the current order, counts them by quantity through a task, and replaces the bound
- * collection's contents on the dispatcher. With no current order, the list is emptied.
+ * collection's contents on the dispatcher. With no current order there are no counts, and the
+ * same replacement leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
     {
         private readonly ClientInterface _clientInterface;
 
-        private DelegateCommand _initializeDelegateCommand;
         private readonly ObservableCollection<KeyIngredientSummaryBinder> _summaries;
         private readonly CollectionViewSource _summaryViewSource;
 
@@ -82,10 +82,12 @@
 
             _clientInterface = PosWindowsClient.ClientInterface;
 
-            // After these subscriptions, the first rebuild still waits for the initialize command
-            // or for one of the handled events.
+            // The command and the two events are the only triggers of a rebuild. Nothing is counted
+            // here, so the first rebuild still waits for one of them.
+            InitializeDelegateCommand = new DelegateCommand(state => UpdateSummary());
+
             PosWindowsClient.Instance.EventProcessed += OnClientEventProcessed;
-            OrderController.CurrentOrderChanged      += OnOrderControllerCurrentOrderChanged;
+            OrderController.CurrentOrderChanged      += (sender, e) => UpdateSummary();
         }
 
         public Brush                Background  { get; }
@@ -98,9 +100,48 @@
         public double               Width       { get; }
 
         /// <summary>
-        /// The command is created on first access and the same instance is returned after that.
-        /// </summary>
-        public DelegateCommand InitializeDelegateCommand => _initializeDelegateCommand ?? (_initializeDelegateCommand = new DelegateCommand(OnExecuteInitializeCommand));
+        /// Rebuilds the summary when executed. The command parameter is ignored.
+        /// </summary>
+        public DelegateCommand InitializeDelegateCommand { get; }
+
+        /// <summary>
+        /// Pairs each live item of the order with its quantity. An item is live when it is neither
+        /// deleted nor cleared. The sequence is lazy and reads the order when it is enumerated.
+        /// </summary>
+        private static IEnumerable<OrderItemCount> GetLiveItemCounts(Order order)
+        {
+            return order.Entries
+                .OfType<OrderItem>()
+                .Where(i => !i.Deleted && !i.Cleared)
+                .Select(i => new OrderItemCount(i, i.Quantity));
+        }
+
+        /// <summary>
+        /// Counts the key ingredients of the current order on the calling thread. The result is
+        /// complete on return. With no current order it is empty, never null.
+        /// </summary>
+        private KeyIngredientSummaryBinder[] GetSummaryBinders()
+        {
+            Order order = OrderController.GetCurrent();
+
+            if (order == null)
+            {
+                return new KeyIngredientSummaryBinder[0];
+            }
+
+            var task =
+                new GetKeyIngredientCountsTask
+                (
+                    GetLiveItemCounts(order),
+                    _clientInterface
+                );
+
+            KeyIngredientCount[] counts = task.Execute();
+
+            return counts
+                .Select(i => new KeyIngredientSummaryBinder(i))
+                .ToArray();
+        }
 
         private void OnClientEventProcessed(object sender, PosEventArgs e)
         {
@@ -110,20 +151,11 @@
             }
         }
 
-        private void OnExecuteInitializeCommand(object state)
-        {
-            UpdateSummary();
-        }
-
-        private void OnOrderControllerCurrentOrderChanged(object sender, CurrentOrderChangedEventArgs e)
-        {
-            UpdateSummary();
-        }
-
         /// <summary>
         /// The work is queued with BeginInvoke, so this returns before the collection changes. The
-        /// lazy binders sequence is only enumerated inside the queued callback. DeferRefresh makes
-        /// the view refresh once after the clear and all adds, rather than once per item.
+        /// binders are expected to be complete already, as they are enumerated later, inside the
+        /// queued callback. An empty sequence empties the collection. DeferRefresh makes the view
+        /// refresh once after the clear and all adds, rather than once per item.
         /// </summary>
         private void UpdateCollection(IEnumerable<KeyIngredientSummaryBinder> binders)
         {
@@ -135,14 +167,9 @@
                     {
                         _summaries.Clear();
 
-                        // A null sequence leaves the collection empty, which is how a missing
-                        // order is shown.
-                        if (binders != null)
+                        foreach (KeyIngredientSummaryBinder summaryBinder in binders)
                         {
-                            foreach (KeyIngredientSummaryBinder summaryBinder in binders)
-                            {
-                                _summaries.Add(summaryBinder);
-                            }
+                            _summaries.Add(summaryBinder);
                         }
                     }
                 }
@@ -155,30 +182,7 @@
         /// </summary>
         private void UpdateSummary()
         {
-            Order order = OrderController.GetCurrent();
-
-            if (order != null)
-            {
-                var task =
-                    new GetKeyIngredientCountsTask
-                    (
-                        order.Entries
-                            .OfType<OrderItem>()
-                            .Where(i => !i.Deleted && !i.Cleared)
-                            .Select(i => new OrderItemCount(i, i.Quantity)),
-                        _clientInterface
-                    );
-
-                KeyIngredientCount[] counts = task.Execute();
-
-                // The counts array is already complete here, so the deferred Select only wraps
-                // finished results when the callback enumerates it.
-                UpdateCollection(counts.Select(i => new KeyIngredientSummaryBinder(i)));
-            }
-            else
-            {
-                UpdateCollection(null);
-            }
+            UpdateCollection(GetSummaryBinders());
         }
 
         /// <summary>
